The kind picker lists the look-and-feel kinds under their bare enumeration names, so users read run-together identifiers such as "Style3D". The open list is also only as wide as the combo, so in a narrow picker long names are cut off.

Show each kind under a readable name with its words separated, for example "Style 3D", in both the closed combo and the list, and make the open list wide enough for the longest name. A derived picker should be able to supply its own wording. The order of kinds, the Kind property and when KindChanged fires must stay as they are.

The picker fills its combo with the enumeration values themselves, so what the user reads is whatever ToString gives for each value. For LookAndFeelKind.Style3D that is "Style3D". It is a fine identifier but poor interface text, and any other name made of several words reads the same way. This control exists only to let a person choose a kind, so the wording in the list is most of what it offers.

The text cannot simply be changed where the items are added, because it does two more jobs. SetKind selects an entry by assigning kind.ToString() to cbKind.Text, and GetKind recovers the value by running Enum.Parse over cbKind.Text. Both rely on the displayed text being exactly the member name, and the comment on GetKind says as much. The real cause of the awkwardness is that the display text doubles as the key.

Suppose I only put "Style 3D" into the list. Setting Kind to Style3D would then assign "Style3D" to the combo, no entry would match, and the selection would not move. Picking the entry by hand would be worse: Enum.Parse would receive "Style 3D", which is no member name, and would throw an ArgumentException from the selection handler. So the value has to travel separately from the text before the text can change.

I therefore give the combo small entries, each holding a LookAndFeelKind and its display name, with ToString returning the name because that is what the combo shows. SetKind walks the entries and compares Kind, and GetKind reads Kind from the selected entry. After that, nothing in the control depends on what the names look like.

The alternative closest to the present code is to keep the text as the key and strip the spaces again before parsing. I reject it because it only works while the readable name is the identifier plus spaces. A derived picker with translated wording would break it at once, and two entries with the same wording could not be told apart. A combo Format event would be another route, but the code would then depend on a framework version that offers it, and the file is written in a plain, early C# style that I want to keep.

The names could also come from a fixed table of kinds and captions. I prefer to derive them, because the list is filled from Enum.GetValues and picks up a new member without any work here. A table would need upkeep for each new member, or would fall back to the raw name. The derivation goes into a protected virtual method, in the same spirit as OnKindChanged, so a subclass can replace the wording. It is called from Load rather than from the constructor, so an override runs on a fully constructed object.

The splitting rule needs some care, and "Style3D" is the case that shows why. A digit starts a word when a letter precedes it, so a space goes between "e" and "3". The "D" after the "3" must stay attached, so a capital after a digit or another capital starts a word only when a lower-case letter follows it. The "D" is the last character, nothing follows it, and the result is "Style 3D" rather than "Style 3 D".

A capital after a lower-case letter always starts a word. A made-up member called UltraFlat would be listed as "UltraFlat" today and as "Ultra Flat" under the new rule. A made-up XPStyle would become "XP Style", because the "S" follows a capital and precedes a lower-case letter, while the "P" is followed by another capital and stays with the "X". A single plain word such as Flat comes out unchanged. Underscores are left alone, since a digit only opens a word directly after a letter.

The timing of KindChanged is what I most want to preserve. Today, assigning Kind stores the field and then assigns the text, which raises the event only if the selected entry actually changes. Setting SelectedIndex behaves the same way: assigning the index that is already selected raises nothing, and a different one runs the same handler. The designer frame sets Kind from the look-and-feel being edited and writes the picker's Kind back to it, so an extra or a missing notification could matter there.

Before Load the combo has no entries. The loop in SetKind then finds nothing and only the field holds the value, which is why Load applies the stored kind once the entries exist, with the selection handler detached. That sequence stays as it is and still raises no event. A number cast to LookAndFeelKind that matches no member also finds no entry, and the selection stays where it was, just as an unmatched text leaves it today.

The second half of the need is width. Nothing near the combo's setup gives the open list a width of its own, so it follows the combo, which is docked to fill whatever the picker has left beside its label. Inserted spaces make names slightly longer and a derived picker may use much longer ones, so readable names that get cut off would defeat the purpose.

I measure when the list opens instead of once in Load, because the font and the picker's size can change in between. The handler starts from the combo's current width and takes the larger of that and each measured name plus the width of a vertical scroll bar. With a combo 136 pixels wide and a longest name of 90, the list stays at 136 as long as the scroll bar is narrower than 46. With a combo 60 wide and the same name, it grows to 90 plus the scroll bar. The Graphics object is disposed as soon as the measuring is done, and because each opening starts again from the combo's width, a list widened earlier can shrink again.

The comments that describe text assignment and parsing become false, so they have to change too: the one at the top, the one on the Kind property and the one on GetKind. The public Kind property, the event and its argument type keep their shape, and callers still exchange LookAndFeelKind values. The display name never reaches them.

A test should load the picker on a form and check that Style3D is shown as "Style 3D", that Kind set before Load is selected without a KindChanged, and that setting a different kind afterwards raises exactly one, carrying that kind. Setting the same kind again should raise none. It should also check that the entries follow the order of Enum.GetValues, and that a derived picker giving every kind the same caption still returns the right value for each entry, which proves that the text is no longer the key.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick a LookAndFeelKind from a drop-down list that is filled on Load with every
- * value of the enumeration. Setting Kind stores the value and puts its name into the combo. A
- * selection change parses the combo text back to the enumeration and raises KindChanged with that
- * value.
+ * value of the enumeration, each shown under a readable name. Setting Kind stores the value and
+ * selects its entry in the combo. A selection change takes the value from the selected entry and
+ * raises KindChanged with that value. The list is widened on opening to fit the longest name.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 using DevExpress.Web.ASPxDataControls.Design;
 
 namespace DevExpress.Web.ASPxDataControls.Design {
@@ -22,7 +23,26 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The field is assigned before the combo text, and any selection change this causes also
+		/// An entry of the combo: keeps the value apart from the text that the combo shows for it.
+		/// </summary>
+		private class KindItem {
+			private LookAndFeelKind kind;
+			private string displayName;
+
+			public LookAndFeelKind Kind { get { return kind; } }
+
+			public KindItem(LookAndFeelKind kind, string displayName) {
+				this.kind = kind;
+				this.displayName = displayName;
+			}
+
+			public override string ToString() {
+				return displayName;
+			}
+		}
+
+		/// <summary>
+		/// The field is assigned before the combo selection, and any selection change this causes also
 		/// raises KindChanged.
 		/// </summary>
 		public LookAndFeelKind Kind {
@@ -58,6 +78,35 @@
 		public event KindChangedHandler KindChanged {
 			add { Events.AddHandler(KindChangedEvent, value); }
 			remove { Events.RemoveHandler(KindChangedEvent, value); }
+		}
+
+		/// <summary>
+		/// Returns the text shown for a kind: its enumeration name with the words separated, so that
+		/// Style3D reads "Style 3D". Override it to supply other wording.
+		/// </summary>
+		protected virtual string GetKindDisplayName(LookAndFeelKind kind) {
+			string name = kind.ToString();
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				if (IsWordStart(name, i)) result.Append(' ');
+				result.Append(name[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// A capital after a digit or another capital starts a word only when a lower-case letter
+		/// follows it, which keeps "3D" in one piece.
+		/// </summary>
+		private static bool IsWordStart(string name, int index) {
+			if (index == 0) return false;
+			char previous = name[index - 1];
+			char current = name[index];
+			if (Char.IsDigit(current)) return Char.IsLetter(previous);
+			if (!Char.IsUpper(current)) return false;
+			if (Char.IsLower(previous)) return true;
+			bool beforeLower = index + 1 < name.Length && Char.IsLower(name[index + 1]);
+			return beforeLower && Char.IsLetterOrDigit(previous);
 		}
 
 		#region Component Designer generated code
@@ -90,6 +139,7 @@
 			this.cbKind.Name = "cbKind";
 			this.cbKind.Size = new System.Drawing.Size(136, 21);
 			this.cbKind.TabIndex = 1;
+			this.cbKind.DropDown += new System.EventHandler(this.cbKind_DropDown);
 			this.cbKind.SelectedIndexChanged += new System.EventHandler(this.cbKind_SelectedIndexChanged);
 			// 
 			// pnlLabel
@@ -116,7 +166,7 @@
 
 		private void LookAndFeelKindPicker_Load(object sender, System.EventArgs e) {
 			foreach (LookAndFeelKind value in Enum.GetValues(typeof(LookAndFeelKind))) {
-				this.cbKind.Items.Add(value);
+				this.cbKind.Items.Add(new KindItem(value, GetKindDisplayName(value)));
 			}
 			// Shows the kind set before the items existed; the owner already knows it, so no KindChanged.
 			this.cbKind.SelectedIndexChanged -= new System.EventHandler(this.cbKind_SelectedIndexChanged);
@@ -124,21 +174,39 @@
 			this.cbKind.SelectedIndexChanged += new System.EventHandler(this.cbKind_SelectedIndexChanged);
 		}
 
+		// Measured on every opening, because the font and the size of the picker can change.
+		private void cbKind_DropDown(object sender, System.EventArgs e) {
+			int width = this.cbKind.Width;
+			using (System.Drawing.Graphics graphics = this.cbKind.CreateGraphics()) {
+				foreach (KindItem item in this.cbKind.Items) {
+					int textWidth = (int)Math.Ceiling(graphics.MeasureString(item.ToString(), this.cbKind.Font).Width);
+					width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+				}
+			}
+			this.cbKind.DropDownWidth = width;
+		}
+
 		private void cbKind_SelectedIndexChanged(object sender, System.EventArgs e) {
 			kind = GetKind();
 			OnKindChanged(this, new KindChangedEventArgs(kind));
 		}
 
 		private void SetKind(LookAndFeelKind kind) {
-			this.cbKind.Text = kind.ToString();		
+			// Without a matching entry, as before Load, the selection stays as it is.
+			for (int i = 0; i < this.cbKind.Items.Count; i++) {
+				if (((KindItem)this.cbKind.Items[i]).Kind == kind) {
+					this.cbKind.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
-		/// Parsing the displayed text works because the items are the enumeration values
-		/// themselves, and their ToString gives their names.
+		/// The value comes from the selected entry, never from the displayed text, which is free
+		/// to differ from the enumeration name.
 		/// </summary>
 		private LookAndFeelKind GetKind() {
-			return (LookAndFeelKind)Enum.Parse(typeof(LookAndFeelKind), cbKind.Text);
+			return ((KindItem)this.cbKind.SelectedItem).Kind;
 		}
 	}
 	public class KindChangedEventArgs : EventArgs {
